Printing a remission only ever moves the flow of its first trip from NUEVO to IMPRESO. When a remission is split into several trips, the second and later ones stay at NUEVO however often they are printed, and their printer is never recorded. Make it possible to say which trip a print is for, to record one print that covers every trip and learn which trips it moved, and to ask which trips are still waiting for their first print. Callers that name no trip must keep getting exactly what they get today.

Today actualizarNumeroImpresion does two things. It asks the repository to count the print for the remission, then it reads one flow with obtenerFlujoRemision and, if that flow is at NUEVO, sets it to IMPRESO, stores the printer name and sends it to updateFlujoPedido. The trip number in that read is the literal 1. The signature has no place for another number, so nothing a caller passes can make a print reach the second trip.

That is fine for a remission that travels in one go. It falls short for one that is split. The trips form prints through this very method after working with several trips, so the case is real in the program. Each later trip has its own flow, and from here that flow can only be advanced if the caller does the status change by hand through the general update method, repeating the NUEVO check and the printer assignment that already live in this class.

A concrete case: remission 500 has three trips, all at NUEVO, and is printed on a printer called Mostrador. With the present lines the count is asked for once, trip 1 becomes IMPRESO with Mostrador, and trips 2 and 3 stay at NUEVO with no printer set by this method. Printing again asks for another count, finds trip 1 past NUEVO and changes nothing else. Any number of further prints ends in the same state.

The smallest useful step is to let the caller name the trip. I add a fourth parameter, numeroViaje, which defaults to the first trip. Existing calls with three arguments compile as they are and read trip 1 exactly as now. With the new lines, the same remission printed with numeroViaje 2 gets one count, trip 2 moves to IMPRESO with Mostrador, and trips 1 and 3 are not even read.

Naming the trip does not cover a print of the whole remission. A caller could loop over the trips and call the method for each, but every call counts a print, so one sheet covering three trips would be counted three times. That is why I want a separate method, actualizarNumeroImpresionViajes, which counts once and then goes through the trips. For remission 500 it asks for one count, moves all three flows and returns the list 1, 2, 3. A second call asks for another count and returns an empty list, which is the reprint behaviour extended to every trip.

I considered giving the existing parameter a special value, such as zero meaning all trips, instead of a second method. I decide against it. Zero would be an easy accident from an unfilled field, and the two operations have different results worth reporting: the existing one returns nothing, and I leave it that way, whereas the covering print has a natural answer in the numbers it moved.

The third piece is the question of what is still waiting. Once trips can be printed separately, a form needs to know which to offer, and the rule for that is the same one that decides whether a print moves a flow: the flow exists and is at NUEVO. I put that rule in one private method, estaPorImprimir, used both by the listing and by the marking, so the list of waiting trips and the set a covering print would move cannot drift apart. If trip 1 is at IMPRESO, trip 2 at NUEVO and trip 3 has no flow, obtenerViajesPorImprimir returns just 2.

For finding the trips there are two candidates. obtenerFlujosRemision lists flows, but it needs a branch as well as the remission, and I would have to rely on each listed row carrying everything updateFlujoPedido writes. The other way is to go through trip numbers and read each flow with obtenerFlujoRemision, which is the read the print already pairs with updateFlujoPedido. I take the second: it costs one read per trip, but the trips of a remission are probably few and the write path stays the proven one.

The upper end of that walk comes from numeroViajesActual. The trips form uses it to fill its number of trips, so it is probably the highest trip number in use; the repository query still has to be checked on this point. If it were a plain count of rows, a remission whose middle trip had been deleted could leave its last trip outside the range. A gap inside the range is harmless, because the missing flow reads as null and is passed over.

There is one lower edge to settle. If numeroViajesActual answers zero while the first flow already exists, a covering print would do less than the ordinary one, which would be a surprise. So the range always holds at least trip 1. When that flow is absent as well, the null check handles it and the result is an empty list. The same floor keeps Enumerable.Range from being handed a negative count.

A trip number that has no flow behaves as a missing first flow does now: the print is counted and no flow is changed. I keep that rather than raising an error, since the printing has already happened by the time this is called and the count should reflect it. The order also stays count first, flow second. If an update throws halfway through a covering print, the earlier trips keep their new status and repeating the call would move the rest, at the price of one more count.

Connections need no new decision. The flow reads and updates keep going through tipoConexion, and numeroViajesActual is called on this same instance, so the walk uses the same connection. The count call takes no connection argument today, and I leave it so. The result of updateFlujoPedido is still ignored, and the list of moved trips therefore says which flows were found at NUEVO and sent to be updated.

Some comments stop being true and have to follow. The description at the top says the print advances the first trip's flow, and the note inside obtenerFlujoRemision says the print uses that call with trip 1. Both need to speak of the trip asked for and of the methods that cover all trips. The note in the print method that only trip 1 is ever advanced goes away with the behaviour.

Tests should pin the default first: three arguments, trips 1 and 2 at NUEVO, only trip 1 moved. Then numeroViaje 2 moves only trip 2 and records its printer. A covering print over three trips should raise the count by one and return 1, 2, 3, and a repeat should return an empty list while counting again. The waiting list should be checked before and after each of these, with one case where a trip is already past NUEVO and one where a flow is missing. Since the repository is created inside the class, these probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Forwards remission operations to one RepositorioRemision held for the instance's life, mostly on
- * the connection named by tipoConexion (LOCAL by default). Two methods add logic of their own.
- * actualizarNumeroImpresion counts a print and then advances the first trip's flow. buscar swaps
+ * the connection named by tipoConexion (LOCAL by default). A few methods add logic of their own.
+ * actualizarNumeroImpresion counts a print and then advances one trip's flow, the first unless
+ * another is named. actualizarNumeroImpresionViajes counts one print and advances every trip, and
+ * obtenerViajesPorImprimir tells which trips still wait for their first print. buscar swaps
  * the remission's partial client and address for full ones loaded through ClienteModelo and
  * DomicilioModelo on the same connection. The flow methods read, register, replicate, update and
  * step back FlujoRemision rows by trip number.
@@ -12,32 +14,50 @@
 using Common.Objetos;
 using Common.ValueObjects;
 using DataAccess.Repositories;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Models
 {
     public class RemisionModelo
     {
+        // Trips are numbered from 1; a print that names no trip belongs to this one.
+        private const int PRIMER_VIAJE = 1;
+
         private readonly RepositorioRemision repositorioRemision = new RepositorioRemision();
 
         public TipoConexion tipoConexion { get; set; } = TipoConexion.LOCAL;
 
-        /// <summary>Counts a print; a flow still at NUEVO (a first print) moves to IMPRESO with its printer, whatever the status.</summary>
-        public void actualizarNumeroImpresion(long idRemision, string nombreImpresora, EstatusVentas estatus)
+        /// <summary>
+        /// Counts a print of one trip, the first when none is named; its flow, if still at NUEVO (a
+        /// first print), moves to IMPRESO with its printer, whatever the status.
+        /// </summary>
+        public void actualizarNumeroImpresion(long idRemision, string nombreImpresora, EstatusVentas estatus, int numeroViaje = PRIMER_VIAJE)
         {
             repositorioRemision.actualizarNumeroImpresion(idRemision, nombreImpresora, estatus);
-            // Trip number 1 is read, so a print only ever advances the first trip's flow.
-            FlujoRemision flujo = repositorioRemision.obtenerFlujoRemision(idRemision, 1, tipoConexion);
-            // A missing flow, or one already past NUEVO, is left alone, so a reprint changes only
-            // the count.
-            if (flujo != null && flujo.estatus == FlujoPedido.NUEVO)
+            // Only this trip's flow is read, so the other trips keep waiting for their own print.
+            marcarImpreso(idRemision, numeroViaje, nombreImpresora);
+        }
+
+        /// <summary>
+        /// Counts a single print that covers every trip of the remission; each flow still at NUEVO
+        /// moves to IMPRESO with its printer. Returns the numbers of the trips that moved, so a
+        /// reprint gives an empty list.
+        /// </summary>
+        public List<int> actualizarNumeroImpresionViajes(long idRemision, string nombreImpresora, EstatusVentas estatus)
+        {
+            // Counted once, outside the loop: it is one print however many trips it covers.
+            repositorioRemision.actualizarNumeroImpresion(idRemision, nombreImpresora, estatus);
+            List<int> viajesImpresos = new List<int>();
+            foreach (int numeroViaje in numerosViaje(idRemision))
             {
-                flujo.estatus = FlujoPedido.IMPRESO;
-                flujo.impresora = nombreImpresora;
-                // The update's result is not used; the local flow object already holds the new
-                // status and printer.
-                repositorioRemision.updateFlujoPedido(flujo, tipoConexion);
+                if (marcarImpreso(idRemision, numeroViaje, nombreImpresora))
+                {
+                    viajesImpresos.Add(numeroViaje);
+                }
             }
+            return viajesImpresos;
         }
 
         /// <summary>The remission with its whole client (person and addresses) and its whole address; null when there is none.</summary>
@@ -119,8 +139,8 @@
 
         public FlujoRemision obtenerFlujoRemision(long idRemision, int numeroViaje)
         {
-            // Reads a single trip's flow; actualizarNumeroImpresion uses the same call with trip
-            // 1.
+            // Reads a single trip's flow; the print methods use the same call for each trip they
+            // look at.
             return repositorioRemision.obtenerFlujoRemision(idRemision, numeroViaje, tipoConexion);
         }
 
@@ -133,6 +153,17 @@
             return repositorioRemision.obtenerFlujosRemision(idRemision, idSucursal, tipoConexion);
         }
 
+        /// <summary>
+        /// The numbers of the trips whose flow is still at NUEVO, in ascending order; these are the
+        /// ones actualizarNumeroImpresionViajes would move. Empty when every trip has been printed.
+        /// </summary>
+        public List<int> obtenerViajesPorImprimir(long idRemision)
+        {
+            return numerosViaje(idRemision)
+                .Where(numeroViaje => estaPorImprimir(obtenerFlujoRemision(idRemision, numeroViaje)))
+                .ToList();
+        }
+
         public bool pagar(long idRemision, string usuarioPago, long idSucursalPago, EstatusVentas estatus, Elemento elemento, TipoElemento tipoElemento, bool esFrente)
         {
             return repositorioRemision.pagar(idRemision, usuarioPago, idSucursalPago, estatus, tipoConexion);
@@ -164,6 +195,38 @@
         public FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision)
         {
             return repositorioRemision.updateFlujoPedido(flujoRemision, tipoConexion);
+        }
+
+        /// <summary>A trip waits for its first print while its flow exists and is at NUEVO.</summary>
+        private static bool estaPorImprimir(FlujoRemision flujo)
+        {
+            return flujo != null && flujo.estatus == FlujoPedido.NUEVO;
+        }
+
+        /// <summary>Moves one trip's flow from NUEVO to IMPRESO with its printer; false when it was not waiting.</summary>
+        private bool marcarImpreso(long idRemision, int numeroViaje, string nombreImpresora)
+        {
+            FlujoRemision flujo = repositorioRemision.obtenerFlujoRemision(idRemision, numeroViaje, tipoConexion);
+            // A missing flow, or one already past NUEVO, is left alone, so a reprint changes only
+            // the count.
+            if (!estaPorImprimir(flujo))
+            {
+                return false;
+            }
+            flujo.estatus = FlujoPedido.IMPRESO;
+            flujo.impresora = nombreImpresora;
+            // The update's result is not used; the local flow object already holds the new status
+            // and printer.
+            repositorioRemision.updateFlujoPedido(flujo, tipoConexion);
+            return true;
+        }
+
+        /// <summary>The trip numbers to look at, from the first up to numeroViajesActual.</summary>
+        private IEnumerable<int> numerosViaje(long idRemision)
+        {
+            // At least one number is given, so the first trip is looked at even when the current
+            // number of trips is zero.
+            return Enumerable.Range(PRIMER_VIAJE, Math.Max(1, numeroViajesActual(idRemision)));
         }
     }
 }
